Each descriptor property in the window preference table spells out its column name seven times in one very wide line, and the comments ask for the column ID and the column name to agree without anything checking that they do. A slip when a column is copied compiles and quietly describes the wrong column. Please make the property declarations short enough to read at a glance, let the symbolic name follow the property name, and have a disagreeing ID and name fail clearly on first read. Existing columns must keep their descriptors, nullability and identity handling.

The descriptor properties are the heart of this table, and today they are twenty near-copies of one line. Each getter tests a backing field for null, fills it from a create call with an ID, a column name and a symbolic name, and returns it. For ColumnWidth1 that means the word ColumnWidth1 appears seven times: the property, three uses of the field, the two constants and the string literal. None of those uses is tied to another by the compiler.

The likely mistake is therefore a copied line with one name left behind. If a getter for ColumnWidth2 tests its own field but passes _CL_ColumnWidth1, it compiles. If the string literal still says "ColumnWidth1", it also compiles. The padding that lines the getters up pushes these arguments far to the right, so a reviewer has to scroll to the very place where the slip would be.

There is a second, quieter dependency. The comment on the name constants says that a name is "CL" plus the ID padded to six digits, that a new column needs both constants, and that they must agree. That is a rule for people only. The getter passes both values on without comparing them, so a wrong pair gives a descriptor whose ID belongs to one column and whose name belongs to another.

I want the getters to state only what differs between columns: the backing field, the ID and the name constant. The shared steps move into three small private helpers, one each for bool, integer and identity columns. Each takes the backing field by ref, so it can test the field, fill it and return it. The getters become expression bodies, and ColumnWidth1 is then named four times instead of seven.

The symbolic name can come from the property itself. Every literal passed today equals the name of the property around it, so CallerMemberName yields the same string, and in a getter it gives the property's name. I could write nameof in each getter, but that keeps one more name that can be copied wrongly. The price is that renaming a property now renames its symbolic name as well, so the comment above the getters says so.

For the ID and the name I considered building the name from the ID and no longer passing the constant. That would hide the problem rather than solve it: the name constants are public, so other code probably uses them, and a wrong one would then differ from the descriptor without any sign. I also cannot turn the constants into expressions over the IDs, because formatting an int is not a constant expression in C#. So both constants stay, and the helper compares them.

The comparison formats the ID with D6 behind "CL" and checks it against the constant. If they differ, it throws an InvalidOperationException that names the column, the ID, the name found and the name expected. It runs inside the null branch, before the create call, so it costs one formatted string per column and table instance. After a failure the backing field is still null, so the next read fails in the same way instead of returning a half-made descriptor.

Take ColumnWidth1 as a good case. Its ID is 53092 and its name is "CL053092". Today the first read calls CreateDescInteger with 53092, "CL053092" and "ColumnWidth1". With the helper, 53092 formats to "CL053092", the check passes, and the same call receives the same three values. A second read finds the field filled and returns the same object, as it does now.

Now suppose ColumnWidth2 kept its ID 53093 but its name constant were mistyped as "CL053092". Today the getter returns a descriptor with ID 53093 that points at the first width column. With the check, the first read throws with the text "Column ColumnWidth2 has ID 53093 but column name CL053092; expected CL053093." The mistake shows up on the first read of that column, not later as a width stored in the wrong place.

UserId needs care because its getter also sets NullAllowed to true, once, inside the null check. I give the integer helper an optional nullAllowed argument and assign the flag only when it is true. Assigning it for every column would be shorter, but it would write false over whatever default the create call leaves, and I do not want to rely on that default being false. Setting it after creation also keeps the present order.

WindowPreferenceId is the other exception. It is created by CreateDescInteger_Identity and carries the IdentityKey attribute, so it gets a helper of its own that makes that call. A single generic helper taking the create method as a delegate looks tempting, but converting a method group to a delegate needs a matching signature, and the create methods may have optional parameters that get in the way. Three plain helpers repeat the call in the form already used here, and that is safer.

The property names, their types and their attributes all stay, and so do the protected backing fields and the public constants. Code that reads a descriptor through the property sees no difference for a column whose constants agree. If the base class collects the properties by reflection and reads them, a failing check probably arrives wrapped in a TargetInvocationException, with my message on the inner exception.

Several comments need to follow the code. The one on the backing fields should say that a helper fills them, the one on the IDs should no longer suggest that getters call the create methods directly, and the one on the names should say that a mismatch is refused. The notes on UserId and WindowPreferenceId should describe the argument and the helper that make those two different.

A test should read every descriptor property on one table instance, which runs the check over every pair of constants, and should confirm that a second read returns the same object. It should also pin that the symbolic name of each descriptor equals its property name, that UserId allows nulls, and that WindowPreferenceId is still an identity column. The failing path cannot be reached through a correct table, so testing it would mean calling the private check by reflection with 53093 and "CL053092".

@@ -7,6 +7,7 @@
  * table-reference list stays an empty static list.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ExtCore
 {
@@ -14,7 +15,7 @@
   {
     /// <summary>
     /// Backing fields for the column descriptors. Each stays null until its property getter runs
-    /// for the first time and creates it.
+    /// for the first time and a column helper creates the descriptor and stores it here.
     /// </summary>
     protected ExtCore_DescBool    _PreviewVisible;
     protected ExtCore_DescInteger _ColumnWidth1;
@@ -38,8 +39,8 @@
     protected ExtCore_DescInteger _WindowState;
 
     /// <summary>
-    /// Numeric column IDs passed as the first argument to CreateDescInteger or CreateDescBool. Each
-    /// one matches the digits of its _CL_ constant below.
+    /// Numeric column IDs. The getters hand them to the column helpers, which pass them on as the
+    /// first argument of the create call. Each one matches the digits of its _CL_ constant below.
     /// </summary>
     public const int _ID_ColumnWidth1 = 53092;
     public const int _ID_ColumnWidth2 = 53093;
@@ -65,7 +66,7 @@
     /// <summary>
     /// Column names are "CL" followed by the column ID padded with zeros to six digits, e.g.
     /// _ID_ColumnWidth1 53092 gives "CL053092". A new column needs both constants, and they must
-    /// agree.
+    /// agree: CheckColumnName throws before the descriptor is created if they do not.
     /// </summary>
     public const string _CL_ColumnWidth1 = "CL053092";
     public const string _CL_ColumnWidth2 = "CL053093";
@@ -107,38 +108,39 @@
     public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } } static readonly ExtCore_SqlTableStaticData _StaticData = new();
 
     /// <summary>
-    /// Getter pattern used by every column. The first call creates the descriptor from the ID, the
-    /// column name and the symbolic name, and stores it in the backing field. Later calls return
-    /// that same object.
-    /// </summary>
-    [ColumnDescriptor] public ExtCore_DescBool    PreviewVisible          { get { if (_PreviewVisible         == null) { _PreviewVisible         = CreateDescBool   (_ID_PreviewVisible                        , _CL_PreviewVisible        ,"PreviewVisible"        ); } return _PreviewVisible        ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth1            { get { if (_ColumnWidth1           == null) { _ColumnWidth1           = CreateDescInteger(_ID_ColumnWidth1                          , _CL_ColumnWidth1          ,"ColumnWidth1"          ); } return _ColumnWidth1          ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth2            { get { if (_ColumnWidth2           == null) { _ColumnWidth2           = CreateDescInteger(_ID_ColumnWidth2                          , _CL_ColumnWidth2          ,"ColumnWidth2"          ); } return _ColumnWidth2          ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth3            { get { if (_ColumnWidth3           == null) { _ColumnWidth3           = CreateDescInteger(_ID_ColumnWidth3                          , _CL_ColumnWidth3          ,"ColumnWidth3"          ); } return _ColumnWidth3          ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ContentType             { get { if (_ContentType            == null) { _ContentType            = CreateDescInteger(_ID_ContentType                           , _CL_ContentType           ,"ContentType"           ); } return _ContentType           ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger Height                  { get { if (_Height                 == null) { _Height                 = CreateDescInteger(_ID_Height                                , _CL_Height                ,"Height"                ); } return _Height                ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger LeftSide                { get { if (_LeftSide               == null) { _LeftSide               = CreateDescInteger(_ID_LeftSide                              , _CL_LeftSide              ,"LeftSide"              ); } return _LeftSide              ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ObjectId                { get { if (_ObjectId               == null) { _ObjectId               = CreateDescInteger(_ID_ObjectId                              , _CL_ObjectId              ,"ObjectId"              ); } return _ObjectId              ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger PreferenceVersion       { get { if (_PreferenceVersion      == null) { _PreferenceVersion      = CreateDescInteger(_ID_PreferenceVersion                     , _CL_PreferenceVersion     ,"PreferenceVersion"     ); } return _PreferenceVersion     ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger PrimaryScreenHeight     { get { if (_PrimaryScreenHeight    == null) { _PrimaryScreenHeight    = CreateDescInteger(_ID_PrimaryScreenHeight                   , _CL_PrimaryScreenHeight   ,"PrimaryScreenHeight"   ); } return _PrimaryScreenHeight   ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger PrimaryScreenWidth      { get { if (_PrimaryScreenWidth     == null) { _PrimaryScreenWidth     = CreateDescInteger(_ID_PrimaryScreenWidth                    , _CL_PrimaryScreenWidth    ,"PrimaryScreenWidth"    ); } return _PrimaryScreenWidth    ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger SortOrderPreference     { get { if (_SortOrderPreference    == null) { _SortOrderPreference    = CreateDescInteger(_ID_SortOrderPreference                   , _CL_SortOrderPreference   ,"SortOrderPreference"   ); } return _SortOrderPreference   ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger SplitterDistance        { get { if (_SplitterDistance       == null) { _SplitterDistance       = CreateDescInteger(_ID_SplitterDistance                      , _CL_SplitterDistance      ,"SplitterDistance"      ); } return _SplitterDistance      ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger TopSide                 { get { if (_TopSide                == null) { _TopSide                = CreateDescInteger(_ID_TopSide                               , _CL_TopSide               ,"TopSide"               ); } return _TopSide               ; } }
-    /// <summary>
-    /// UserId is the only column whose getter also sets NullAllowed to true. Because this happens
-    /// inside the null check, it runs once, right after creation.
-    /// </summary>
-    [ColumnDescriptor] public ExtCore_DescInteger UserId                  { get { if (_UserId                 == null) { _UserId                 = CreateDescInteger(_ID_UserId , _CL_UserId                   ,"UserId"                ); _UserId.NullAllowed = true; } return _UserId                ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger ViewType                { get { if (_ViewType               == null) { _ViewType               = CreateDescInteger(_ID_ViewType                              , _CL_ViewType              ,"ViewType"              ); } return _ViewType              ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger Width                   { get { if (_Width                  == null) { _Width                  = CreateDescInteger(_ID_Width                                 , _CL_Width                 ,"Width"                 ); } return _Width                 ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger WindowId                { get { if (_WindowId               == null) { _WindowId               = CreateDescInteger(_ID_WindowId                              , _CL_WindowId              ,"WindowId"              ); } return _WindowId              ; } }
-    /// <summary>
-    /// The identity key column is built with CreateDescInteger_Identity instead of
-    /// CreateDescInteger, and it carries the IdentityKey attribute in addition to ColumnDescriptor.
-    /// </summary>
-    [ColumnDescriptor] [IdentityKey] public ExtCore_DescInteger WindowPreferenceId   { get { if (_WindowPreferenceId  == null) { _WindowPreferenceId  = CreateDescInteger_Identity (_ID_WindowPreferenceId, _CL_WindowPreferenceId  ,"WindowPreferenceId"                             ); } return _WindowPreferenceId  ; } }
-    [ColumnDescriptor] public ExtCore_DescInteger WindowState             { get { if (_WindowState            == null) { _WindowState            = CreateDescInteger(_ID_WindowState                           , _CL_WindowState           ,"WindowState"           ); } return _WindowState           ; } }
+    /// Getter pattern used by every column. The getter hands its backing field, ID and column name
+    /// to one of the column helpers below, which creates the descriptor on the first call and returns
+    /// that same object on later calls. The symbolic name is the name of the property itself, so
+    /// renaming a property also renames the symbolic name of its column.
+    /// </summary>
+    [ColumnDescriptor] public ExtCore_DescBool    PreviewVisible      => BoolColumn   (ref _PreviewVisible     , _ID_PreviewVisible     , _CL_PreviewVisible     );
+    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth1        => IntegerColumn(ref _ColumnWidth1       , _ID_ColumnWidth1       , _CL_ColumnWidth1       );
+    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth2        => IntegerColumn(ref _ColumnWidth2       , _ID_ColumnWidth2       , _CL_ColumnWidth2       );
+    [ColumnDescriptor] public ExtCore_DescInteger ColumnWidth3        => IntegerColumn(ref _ColumnWidth3       , _ID_ColumnWidth3       , _CL_ColumnWidth3       );
+    [ColumnDescriptor] public ExtCore_DescInteger ContentType         => IntegerColumn(ref _ContentType        , _ID_ContentType        , _CL_ContentType        );
+    [ColumnDescriptor] public ExtCore_DescInteger Height              => IntegerColumn(ref _Height             , _ID_Height             , _CL_Height             );
+    [ColumnDescriptor] public ExtCore_DescInteger LeftSide            => IntegerColumn(ref _LeftSide           , _ID_LeftSide           , _CL_LeftSide           );
+    [ColumnDescriptor] public ExtCore_DescInteger ObjectId            => IntegerColumn(ref _ObjectId           , _ID_ObjectId           , _CL_ObjectId           );
+    [ColumnDescriptor] public ExtCore_DescInteger PreferenceVersion   => IntegerColumn(ref _PreferenceVersion  , _ID_PreferenceVersion  , _CL_PreferenceVersion  );
+    [ColumnDescriptor] public ExtCore_DescInteger PrimaryScreenHeight => IntegerColumn(ref _PrimaryScreenHeight, _ID_PrimaryScreenHeight, _CL_PrimaryScreenHeight);
+    [ColumnDescriptor] public ExtCore_DescInteger PrimaryScreenWidth  => IntegerColumn(ref _PrimaryScreenWidth , _ID_PrimaryScreenWidth , _CL_PrimaryScreenWidth );
+    [ColumnDescriptor] public ExtCore_DescInteger SortOrderPreference => IntegerColumn(ref _SortOrderPreference, _ID_SortOrderPreference, _CL_SortOrderPreference);
+    [ColumnDescriptor] public ExtCore_DescInteger SplitterDistance    => IntegerColumn(ref _SplitterDistance   , _ID_SplitterDistance   , _CL_SplitterDistance   );
+    [ColumnDescriptor] public ExtCore_DescInteger TopSide             => IntegerColumn(ref _TopSide            , _ID_TopSide            , _CL_TopSide            );
+    /// <summary>
+    /// UserId is the only column that asks for NullAllowed. IntegerColumn sets it to true once, right
+    /// after creation, and leaves the flag of every other column alone.
+    /// </summary>
+    [ColumnDescriptor] public ExtCore_DescInteger UserId              => IntegerColumn(ref _UserId             , _ID_UserId             , _CL_UserId             , nullAllowed: true);
+    [ColumnDescriptor] public ExtCore_DescInteger ViewType            => IntegerColumn(ref _ViewType           , _ID_ViewType           , _CL_ViewType           );
+    [ColumnDescriptor] public ExtCore_DescInteger Width               => IntegerColumn(ref _Width              , _ID_Width              , _CL_Width              );
+    [ColumnDescriptor] public ExtCore_DescInteger WindowId            => IntegerColumn(ref _WindowId           , _ID_WindowId           , _CL_WindowId           );
+    /// <summary>
+    /// The identity key column goes through IdentityColumn instead of IntegerColumn, and it carries
+    /// the IdentityKey attribute in addition to ColumnDescriptor.
+    /// </summary>
+    [ColumnDescriptor] [IdentityKey] public ExtCore_DescInteger WindowPreferenceId => IdentityColumn(ref _WindowPreferenceId, _ID_WindowPreferenceId, _CL_WindowPreferenceId);
+    [ColumnDescriptor] public ExtCore_DescInteger WindowState         => IntegerColumn(ref _WindowState        , _ID_WindowState        , _CL_WindowState        );
 
     /// <summary>
     /// Returns the static list declared at the end of the class, so all instances share one list.
@@ -232,6 +234,51 @@
     }
 
     /// <summary>
+    /// Column helpers behind the descriptor properties. Each one returns the descriptor held in the
+    /// given backing field and creates it first if the field is still null. The compiler fills
+    /// symbolicName with the name of the calling property, so the getters leave it out.
+    /// </summary>
+    private ExtCore_DescBool BoolColumn(ref ExtCore_DescBool descriptor, int columnId, string columnName, [CallerMemberName] string symbolicName = null)
+    {
+      if (descriptor == null)
+      {
+        CheckColumnName(columnId, columnName, symbolicName);
+        descriptor = CreateDescBool(columnId, columnName, symbolicName);
+      }
+      return descriptor;
+    }
+
+    private ExtCore_DescInteger IntegerColumn(ref ExtCore_DescInteger descriptor, int columnId, string columnName, bool nullAllowed = false, [CallerMemberName] string symbolicName = null)
+    {
+      if (descriptor == null)
+      {
+        CheckColumnName(columnId, columnName, symbolicName);
+        descriptor = CreateDescInteger(columnId, columnName, symbolicName);
+        if (nullAllowed) descriptor.NullAllowed = true;
+      }
+      return descriptor;
+    }
+
+    private ExtCore_DescInteger IdentityColumn(ref ExtCore_DescInteger descriptor, int columnId, string columnName, [CallerMemberName] string symbolicName = null)
+    {
+      if (descriptor == null)
+      {
+        CheckColumnName(columnId, columnName, symbolicName);
+        descriptor = CreateDescInteger_Identity(columnId, columnName, symbolicName);
+      }
+      return descriptor;
+    }
+
+    /// <summary>
+    /// Throws if a column name is not "CL" followed by the column ID padded to six digits.
+    /// </summary>
+    private static void CheckColumnName(int columnId, string columnName, string symbolicName)
+    {
+      string expected = $"CL{columnId:D6}";
+      if (columnName != expected) throw new System.InvalidOperationException($"Column {symbolicName} has ID {columnId} but column name {columnName}; expected {expected}.");
+    }
+
+    /// <summary>
     /// Created once per type and never filled by this class, so _TableReferenceList returns an
     /// empty list.
     /// </summary>
